When head references are left empty, the guard searches the player's hierarchy by name but looks only at the first object that matches. An empty "Head" object hides a camera or a second head object that holds the collider and follower, so bodyFollowsHead can be switched off for a complete rig. If the player's own name contains "Head", its body collider can be taken as the head collider. The search should go on through the other matching objects until both references are found, and never use the player object's own collider.

The automatic fill has one job: when the head follower or the head collider is empty, it should find a sensible candidate below the player so that the check afterwards reflects the rig as it really is. If either reference is still missing after that and the option is on, the guard turns bodyFollowsHead off. A poor search is therefore not harmless. It either disables a feature on a rig that is complete, or it lets a wrong reference through.

The present code reduces the whole hierarchy to a single transform. FindFirst is asked for "Head"; only if that returns null is "Camera" tried, and only if that also returns null is "HMD" tried. Everything after that looks under that one transform. Whether it actually contains a collider or a follower plays no part in choosing it, and that is the root cause of the first problem.

Take a player named "Player" with two children: "HeadAnchor", which is an empty object, and "Main Camera", which has a collider and a component whose type is named HeadFollower. FindFirst returns HeadAnchor for "Head". The collider lookup under it gives null, the component loop finds nothing, and both fields stay null. The "Camera" step never runs because headT is not null, so the guard treats a complete rig as incomplete.

The same happens without any camera. If "HeadAnchor" comes first and a sibling called "HeadCollider" carries the collider, the keyword is right but the search still stops at the anchor. So falling through from one keyword to the next is not enough. Every object that matches a keyword has to be a candidate, not just the first one for each.

The second problem comes from FindFirst testing its root. With a player named "HeadsetPlayer", the first call returns the player itself. GetComponentInChildren looks at the object it is called on before its children, so a collider on the player object wins. That is probably the body capsule, and a child "Head" with its own collider is never considered. The guard then believes it has a head collider when it has the wrong one.

I want the search to produce an ordered list of candidates and to walk it until both references are filled. All "Head" matches come first, then all "Camera" matches, then all "HMD" matches, each group depth-first in sibling order. That keeps the existing priority. When the first matching object already supplies both references and is not the player itself, the result is the same object and the same components as today.

With the first example, the list becomes HeadAnchor followed by Main Camera. HeadAnchor contributes nothing, Main Camera contributes both, and the walk ends there. With "HeadsetPlayer", the player is left out of the list, the child "Head" is the first candidate, and headCollider becomes the collider on "Head" instead of the one on the player. If no matching child has a collider, the field stays null, which is the honest answer for the check that follows.

Leaving the player out completely would cost something, though. Today, when the player's own name matches, the follower loop scans its whole subtree, so a follower on the player or under an object with an unrelated name is found. A follower is recognised by its type name containing both "Head" and "Follow", which is far more specific than being some collider. So I keep that scan as a last resort, for the follower only and only when the player's name matches a keyword. No rig that gets a follower that way today loses it.

I considered a smaller change: keep FindFirst and simply call it again for "Camera" when the "Head" result turns out empty. It would handle the first example but not two head-named siblings, and it would still return the player. Passing a predicate into FindFirst is another option, but the two references can sit under different candidates, so it would need two separate searches with two conditions. A flat list with one walk is easier to follow.

The two references are filled independently, so the follower may come from a head object and the collider from the camera. I think that is right, because a rig can reasonably split them, and the guard only needs both to exist. A field assigned in the Inspector is still kept, since each lookup runs only while its own field is null, and the early return for two assigned references stays where it is.

There is a limit I accept. Matching stays a substring test, so an object called "CameraRig" counts as a camera candidate and its first collider could belong to something other than the head. That is already possible today when nothing is named "Head". It can now also happen when head-named objects exist but none has a collider beneath it. Tightening the name rules would change results for rigs that work now, so I leave it; assigning the field in the Inspector remains the way to be explicit.

Nested matches are handled without special treatment. If "Head" contains "HeadMesh", both enter the list, and the outer one is examined first with its full subtree. The inner one is then scanned again only if something is still missing. That repeats a little work, but it happens in the startup search over one player's hierarchy, so I see no reason to filter the list. An object matching two keywords can likewise appear twice, with no effect on the result.

Two details of the component lookups should not move. The collider lookup keeps using the overload that does not ask for inactive objects, while the follower scan keeps passing true to include them. That difference is a separate question, and altering it would change which rigs pass. The public fields keep their names and types, so code such as PlayerRigTests, which adds the guard to a scene with Scene.Add, needs no change. The comments that describe a single match, and the one saying the root is tested, have to be rewritten.

Tests should pin the observable outcomes. An empty "HeadAnchor" ahead of a fully equipped "Main Camera" should leave both fields filled and bodyFollowsHead as it was. A player named "HeadsetPlayer" with a collider on itself and another on a child "Head" should end with the child's collider, and without that child headCollider should stay null. A follower sitting directly on a player with such a name should still be found. A last case should confirm that an equipped "Head" wins over an equipped camera even when the camera comes first among the siblings.

@@ -1,12 +1,14 @@
 /*
  * Guards an AutoHand player at startup. Awake finds a player if none is assigned, fills any
  * missing head follower or head collider reference by searching the player's hierarchy by name,
+ * trying each matching object in turn until both are found,
  * and then checks the references once. If either reference is still missing and the option is on,
  * it turns the player's bodyFollowsHead off and remembers that it did so. The setter methods let
  * other code supply references later, and EnableBodyFollow then restores the saved flag. The
  * fields _temporarilyDisabled and _originalBodyFollowsHead connect the startup check to that later
  * restore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Both head references may be left empty in the Inspector. Awake tries to fill them before
-    /// validation, and a field that is already assigned is kept.
+    /// validation, and a field that is already assigned is kept. A collider on the player object
+    /// itself is never filled in as the head collider, because it belongs to the body.
     /// </summary>
     [Header("必須参照（空なら自動探索）")]
     [Tooltip("シーン内の AutoHandPlayer（未指定なら最初に見つかったものを使用）")]
@@ -49,6 +52,12 @@
     /// </summary>
     private bool _originalBodyFollowsHead;
     private bool _temporarilyDisabled;
+
+    /// <summary>
+    /// Name fragments that mark an object as part of the head, in order of preference. All matches
+    /// for one entry are tried before any match for the next.
+    /// </summary>
+    private static readonly string[] HeadKeywords = { "Head", "Camera", "HMD" };
 
     void Awake() {
         if (player == null) {
@@ -64,63 +73,88 @@
         ValidateOrGuard();
     }
 
-    /// <summary>階層から HeadPhysicsFollower/HeadCollider の候補を探すフォールバック</summary>
+    /// <summary>
+    /// 階層から HeadPhysicsFollower/HeadCollider の候補を探すフォールバック。
+    /// 最初に一致したオブジェクトに無くても、残りの候補を順番に調べます。
+    /// </summary>
     private void TryAutofillFromHierarchy() {
         if (player == null) return;
 
         // すでに外部参照済みならスキップ
         if (headPhysicsFollower != null && headCollider != null) return;
 
-        // Player配下から “Head” “Camera” を探してフォロワ候補を拾う簡易探索
+        // Player配下から “Head” “Camera” “HMD” に一致する候補をすべて集め、順番に調べる簡易探索
         Transform playerT = player.transform;
 
-        // 1) Head という名の子がいれば、その子配下から Collider と FollowComponent 的なものを探す
-        //    ※AutoHandの正式フィールドは player.headPhysicsFollower / player.headCollider を使用
-        //      なので、こちらは“補助的に拾う”だけ（外部のMonoBehaviourで代入されていればそちらが使われます）
-        Transform headT = FindFirst(playerT, "Head");
-        // The search tries Head, then Camera, then HMD, each as a case-insensitive substring match
-        // over the whole subtree. For example, an object named "CameraRig" matches the Camera
-        // step.
-        if (headT == null) headT = FindFirst(playerT, "Camera");
-        if (headT == null) headT = FindFirst(playerT, "HMD");
-
-        if (headT != null) {
+        // ※AutoHandの正式フィールドは player.headPhysicsFollower / player.headCollider を使用
+        //   なので、こちらは“補助的に拾う”だけ（外部のMonoBehaviourで代入されていればそちらが使われます）
+        // Each keyword is a case-insensitive substring match over everything below the player. For
+        // example, an object named "CameraRig" matches the Camera step.
+        var candidates = new List<Transform>();
+        foreach (var keyword in HeadKeywords) {
+            CollectMatches(playerT, keyword, candidates);
+        }
+
+        // The two references are filled independently, so they may come from different candidates.
+        // A candidate that has neither, such as an empty anchor, is simply passed over.
+        foreach (var candidate in candidates) {
             if (headCollider == null) {
-                // まずHeadにColliderがあるか、配下から最初のColliderを拾う
-                var colAtHead = headT.GetComponentInChildren<Collider>();
-                if (colAtHead != null) headCollider = colAtHead;
+                // まず候補自身にColliderがあるか、配下から最初のColliderを拾う
+                var col = candidate.GetComponentInChildren<Collider>();
+                if (col != null) headCollider = col;
             }
 
             if (headPhysicsFollower == null) {
-                // headT 配下に“HeadPhysicsFollower”相当っぽい名前のコンポーネントがあれば拾う
-                // （実プロジェクトで独自に HeadPhysicsFollower を挟んでいる場合）
-                foreach (var comp in headT.GetComponentsInChildren<Component>(true)) {
-                    if (comp == null) continue;
-                    var name = comp.GetType().Name;
-                    if (name.IndexOf("Head", System.StringComparison.OrdinalIgnoreCase) >= 0
-                     && name.IndexOf("Follow", System.StringComparison.OrdinalIgnoreCase) >= 0) {
-                        headPhysicsFollower = comp;
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Searches depth-first, testing each node before its children and visiting children in sibling
-    /// order. The root is tested too, so a player object whose own name contains the keyword is
-    /// returned itself.
-    /// </summary>
-    private Transform FindFirst(Transform root, string keyword) {
-        if (root == null) return null;
-        if (root.name.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0) return root;
-        int count = root.childCount;
+                headPhysicsFollower = FindFollowerUnder(candidate);
+            }
+
+            if (headCollider != null && headPhysicsFollower != null) return;
+        }
+
+        // The player object is not a candidate, because its own collider is the body and not the
+        // head. A follower is recognised by its type name, so when the player's name matches it is
+        // still safe to look for one anywhere in the player's hierarchy.
+        if (headPhysicsFollower == null && MatchesAnyKeyword(playerT)) {
+            headPhysicsFollower = FindFollowerUnder(playerT);
+        }
+    }
+
+    /// <summary>
+    /// Appends every object below parent whose name contains the keyword. The order is depth-first,
+    /// with each object before its children and children in sibling order. The parent itself is not
+    /// tested, so a player whose own name contains the keyword does not hide the objects below it.
+    /// </summary>
+    private void CollectMatches(Transform parent, string keyword, List<Transform> results) {
+        int count = parent.childCount;
         for (int i = 0; i < count; i++) {
-            var r = FindFirst(root.GetChild(i), keyword);
-            if (r != null) return r;
+            Transform child = parent.GetChild(i);
+            if (NameContains(child.name, keyword)) results.Add(child);
+            CollectMatches(child, keyword, results);
+        }
+    }
+
+    /// <summary>
+    /// root とその配下から“HeadPhysicsFollower”相当っぽい名前のコンポーネントを探す
+    /// （実プロジェクトで独自に HeadPhysicsFollower を挟んでいる場合）。無ければ null
+    /// </summary>
+    private Component FindFollowerUnder(Transform root) {
+        foreach (var comp in root.GetComponentsInChildren<Component>(true)) {
+            if (comp == null) continue;
+            var typeName = comp.GetType().Name;
+            if (NameContains(typeName, "Head") && NameContains(typeName, "Follow")) return comp;
         }
         return null;
+    }
+
+    private bool MatchesAnyKeyword(Transform t) {
+        foreach (var keyword in HeadKeywords) {
+            if (NameContains(t.name, keyword)) return true;
+        }
+        return false;
+    }
+
+    private static bool NameContains(string text, string keyword) {
+        return text.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private void ValidateOrGuard() {
